The bar colour converter is harder to follow than what it does. It checks its inputs in one nested block and parses the number in another. The grey and normal paths repeat the same clamp call with bare limits, and 245 appears in both. A long brush-building block sits in the middle of the input handling.

Please restructure the conversion so the hue choice, the shade band and the brush construction each read in one place. Behaviour must stay exactly as it is: same colours for the same inputs, and a transparent brush for anything unusable.

Convert works in three steps. First it checks that there are at least four values, that the first, third and fourth are bools, and that the second is not null. Inside that block it parses the second value's text as a double. Inside that sits a grey/non-grey branch that overwrites `isGain` with `isReversingToBlue` in grey mode and picks a clamp band. After the branch comes an inline block that floors the value, casts it to a byte and builds a red or blue `SolidColorBrush`. Anything that fails the guard or the parse falls through to a transparent brush at the bottom.

The logic is sound, but the shape hides it. The two branches of the grey `if` differ only in their lower bound, 195 against 5, and both repeat the upper bound 245 as a bare literal. Reassigning `isGain` in grey mode means the variable no longer holds what its name says. The parse forms a second nesting level only because it has to happen after the null check, not for any reason of its own.

I want three things. The band limits become named constants, so the shared upper bound is written once. The hue and the lower bound are each chosen by a single conditional expression. The brush construction moves into a small private helper that takes the hue and the already clamped shade. The parse joins the guard as its last `&&` term. C#'s definite-assignment rules let `colourValues` be used inside the body when it is declared just before the `if` and assigned by `out` in the final conjunct. The short-circuit order also means `values[1].ToString()` still runs only after the null check has passed.

I considered another option: invert the guard into early returns of the transparent brush. That would flatten the method too, but it would write the transparent result two or three times where today there is one. Keeping a single guarded block with one fall-through return is closer to what the code already does. It also keeps the comment "Also reached when values[1] does not parse as a double" true. I also thought about C# pattern matching (`is bool isGain`) to drop the casts. I can't be sure of the language version the project builds with, so I keep the explicit casts the file already uses.

The helper keeps `Math.Floor(Math.Abs(...))` exactly as it is. Abs looks redundant after a clamp to a positive band, and it is a no-op for every input, NaN included. `double.TryParse` accepts "NaN", and `Clamp` returns NaN unchanged because both comparisons are false. The floor-and-cast sequence then decides what byte comes out. The original behaviour for that odd case should stay as it is, so the expression moves intact. Parsing also keeps using the current culture through the overload without a provider, as it does now. Changing that would alter results for callers in other locales.

Here is an example. Take a gain bar, not grey, with a back colour of 37.9. Today the guard and parse pass and the value is clamped to the 5–245 band, unchanged at 37.9. It floors to 37 and gives RGB(37,37,255). With the new lines, `isBlue` is the gain flag (true), the lower bound is `MinShade` (5), the clamp again yields 37.9, and `CreateBrush` produces RGB(37,37,255). For a grey bar with the reverse-to-blue flag set and a value of 100, today's code sets `isGain` to true and clamps to 195, giving RGB(195,195,255). The new code picks `isBlue` from values[3], uses `MinGreyShade` (195) as the lower bound and gives the same RGB(195,195,255).

For unusable input nothing changes. A non-numeric string such as "abc" fails TryParse today and falls to the transparent brush. Now it fails the last conjunct of the same guard and reaches the same return. A three-element array or a non-bool flag fails earlier in the chain, just as before. Each call still returns a fresh brush. I do not introduce a shared transparent instance, because callers may modify or freeze what they get back.

Callers see no difference. The graph view calls Convert directly with the four bar properties and casts the result to a Brush. `SolidColorBrush` still satisfies that cast, because the public signature stays `object Convert(object[] ...)`. The scrollable grid builds a MultiBinding around the converter and gets the same values through WPF. ConvertBack and its exception message stay untouched.

The comments need care. The block comment explaining the grey override stays next to the conditional that now carries that rule. I reword it to refer to the pale band by meaning, because the numbers now live in the constants. The worked examples (37.9 to RGB(37,37,255), and a clamped 245 in red to RGB(255,245,245)) move onto the helper, where the channel arithmetic happens. The comment above the guard should now say that a value that does not parse also leads to the transparent result, since the parse is part of the guard.

A test should pin the colour table rather than the structure. It should cover a normal gain and loss value inside the band, values below 5 and above 245 in normal mode, values below 195 in grey mode with each state of the reverse flag, and a grey bar whose gain flag disagrees with its reverse flag. It should also check that a short array, a null second value and an unparseable string all give a transparent brush. Each case should give identical channels before and after the restructuring.

@@ -12,6 +12,11 @@
 {
     public class ByteToColourConverter : IMultiValueConverter
     {
+        // Bounds for the two non-saturated channels: the normal band, and the pale band used in
+        // grey mode. Both bands share the same upper bound.
+        private const double MinShade = 5;
+        private const double MinGreyShade = 195;
+        private const double MaxShade = 245;
 
         /// <summary>
         /// This needs to return the required colour.
@@ -24,44 +29,23 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Order is fixed: [0] gain flag, [1] a value whose text parses as a number, [2] grey
-            // flag, [3] reverse-to-blue flag. A wrong type or fewer than four items skips straight
-            // to the transparent result.
+            // flag, [3] reverse-to-blue flag. A wrong type, fewer than four items or a value that
+            // does not parse skips straight to the transparent result.
+            double colourValues;
             if (values.Length >= 4
                 && values[0] is bool
                 && values[1] != null
                 && values[2] is bool
-                && values[3] is bool)
+                && values[3] is bool
+                && double.TryParse(values[1].ToString(), out colourValues))
             {
-                bool isGain = (bool)values[0];
                 bool isGrey = (bool)values[2];
-                bool isReversingToBlue = (bool)values[3];
 
-                double colourValues;
-                if (double.TryParse(values[1].ToString(), out colourValues))
-                {
-                    if (isGrey)
-                    {
-                        // In grey mode the gain flag is overridden, so the hue depends only on the
-                        // reverse-to-blue flag, and the clamp to 195–245 keeps the colour close to
-                        // white.
-                        isGain = isReversingToBlue;
-                        colourValues = Clamp(colourValues, 195, 245);
-                    }
-                    else
-                    {
-                        colourValues = Clamp(colourValues, 5, 245);
-                    }
-
-                    // The clamped value becomes the two non-saturated channels, so a larger value
-                    // gives a paler colour. For example, 37.9 with gain gives RGB(37,37,255), and
-                    // 300 with loss clamps to RGB(255,245,245).
-                    byte convertedNumber = (byte)Math.Floor(Math.Abs(colourValues));
-                    return new SolidColorBrush(
-                        isGain
-                            ? Color.FromRgb(convertedNumber, convertedNumber, 255)
-                            : Color.FromRgb(255, convertedNumber, convertedNumber)
-                        );
-                }
+                // In grey mode the gain flag is overridden, so the hue depends only on the
+                // reverse-to-blue flag, and the pale band keeps the colour close to white.
+                bool isBlue = isGrey ? (bool)values[3] : (bool)values[0];
+                double minShade = isGrey ? MinGreyShade : MinShade;
+                return CreateBrush(isBlue, Clamp(colourValues, minShade, MaxShade));
             }
             // Also reached when values[1] does not parse as a double.
             return new SolidColorBrush(Colors.Transparent);
@@ -72,6 +56,19 @@
             if (value < min) return min;
             if (value > max) return max;
             return value;
+        }
+
+        // The clamped shade becomes the two non-saturated channels, so a larger shade gives a
+        // paler colour. For example, 37.9 in blue gives RGB(37,37,255), and 300 in red, clamped
+        // to 245, gives RGB(255,245,245).
+        private static SolidColorBrush CreateBrush(bool isBlue, double shade)
+        {
+            byte convertedNumber = (byte)Math.Floor(Math.Abs(shade));
+            return new SolidColorBrush(
+                isBlue
+                    ? Color.FromRgb(convertedNumber, convertedNumber, 255)
+                    : Color.FromRgb(255, convertedNumber, convertedNumber)
+                );
         }
 
         /// <summary>
